Script writers can already list several clues in one command as "A|B", but the expression and room-change commands take the same text as one value. Two roles reacting together need two commands, and a walk through several rooms cannot be written at all, although both options hold lists. Please let 角色表情 accept several roles and several expressions, matched by position, with the shorter list repeating its last value. Let 角色去往房间 accept a route of rooms in order. Ignore blank pieces and surrounding spaces in these lists. Single-value commands and the clue command must behave as they do now.

The clue converter already establishes a convention: when its first parameter contains "|", each piece becomes its own entry in opt.data. Two other converters fill list-shaped options too, but never with more than one item. RoleExpressionCommandConversion adds a single EachData to data.Dialogs, and RoleMoveRoomCommandConversion adds parameters[1] to data.MoveRooms as it stands. The options can carry more than the text commands can express.

What happens when a writer tries the clue notation there is worse than a refusal. With roles "甲|乙" and expression "生气", the present code passes the whole text "甲|乙" to TextParserHelper.Assignment as one role and creates one Angry entry. With a room parameter of "大厅|厨房", MoveRooms receives the single string "大厅|厨房", which is unlikely to be the key of any room. Nothing in the converter signals that the list was not understood.

Expressions have a subtler form of this. The keywords are tested in a fixed order against the whole second parameter, so "快乐|生气" ends up as Angry, because 生气 is the first test and it matches, assuming CheckKeyword is a containment test as its use suggests. The written order plays no part. Splitting before the keyword tests is therefore essential; looping over roles alone would leave this case wrong.

I put the splitting into BaseCommandConversion, as a protected constant for the separator and a protected static SplitValues. Both converters need identical rules for blanks and spaces, and the base class is what they share. Plenty of other converters in the program, such as RoleHideCommandConversion, derive from the same base, so I keep the addition purely additive: TryConversion keeps its signature and its null default. A protected constant and a static method also add no instance state to a type that inherits from MOD_ES3Data.

SplitValues has to leave ordinary commands alone. If the text has no "|", it returns that exact text as the only value, without trimming, so a role or room written today reaches Assignment or MoveRooms character for character as before. Only when a separator is present are the pieces trimmed and blank ones dropped. If nothing remains, as with "|" alone, it returns the original text, so the list is never empty. That guarantee matters, because the expression loop indexes the last element of each list.

For expressions I pair by position and let the shorter list repeat its last value. Roles "甲|乙" with "生气" give two entries, both Angry. Roles "甲|乙" with "生气|快乐" give 甲 Angry and 乙 Happy. One role "甲" with "快乐|生气" gives two entries for 甲, Happy and then Angry, where the present code yields a single Angry one. The number of entries is the larger of the two counts. I considered a full cross product, but it would make the most natural request, a different reaction per role, impossible to write.

Returning null when the counts differ was another possibility, since null is how a converter signals that it cannot build an option. I decide against it because one shared expression for several roles is an obviously useful mismatch, and telling good mismatches from bad ones would need more rules than the feature deserves. Dropping blanks does have a consequence for pairing: "生气||快乐" counts as two expressions, so 快乐 goes to the second role and not the third. A blank expression has no useful meaning here, so I accept that.

To build several entries, the keyword chain must run once per pair. I move it into a private CreateExpression that takes one role and one expression and returns a filled EachData. The order of the tests and the resulting enum values stay the same, and an expression matching none of the keywords still leaves ExpressionBox at its default. I could turn the chain into a lookup table on the way, but that is a separate cleanup and would make it harder to confirm that single expressions are untouched.

For rooms the change is small: every value from SplitValues is added to MoveRooms in written order, so "大厅|厨房" gives two items, 大厅 and then 厨房. I add them one at a time, using the same Add call as today. The default for IsReachClose is decided from Target_Role just afterwards and does not depend on how many rooms there are. RoleMoveToRoomOption probably walks its list from first to last, as the name MoveRooms suggests, but this still has to be checked in the game, including that the model closes only at the final room.

The clue converter should refer to the shared separator so that the notation is defined once, but I deliberately do not route it through SplitValues. It keeps empty pieces today, so "A||B" yields three entries with an empty key in the middle, and it does not trim. Swapping in the stricter helper would quietly change what existing clue commands produce. Using IndexOf and Split with the constant keeps its results identical, and its comment stays accurate.

Two assumptions concern code elsewhere. The parser that cuts a command into parameters probably leaves "|" intact for every command, since the clue converter depends on receiving it, but that deserves a check with a real expression command. Likewise, Assignment should not already give "|" a meaning of its own inside a role name; if it does, splitting first would take that meaning away. The comment at the top that summarises the converters also needs a sentence on the notation, since that is where someone would look for it.

Tests should pin the unchanged cases first: one role with one expression gives one entry, and one room gives one MoveRooms item equal to the input, spaces included. Then come the lists: equal counts, a single expression shared by two roles, one role with "快乐|生气" in that order, and an expression with no known keyword. For rooms, "大厅 | 厨房" should give two trimmed keys, "大厅||厨房" should give two items, and "|" should come back as itself. A last check should confirm that the clue command still gives three entries for "A||B".

@@ -4,8 +4,9 @@
  * too few are given. Otherwise it builds one option, such as a camera move, role move, expression,
  * sound, animation, facing, room change, record, counter, clue or autosave. Optional modifiers are
  * found by keyword in the whole command string: each flag starts at a default and a keyword
- * changes it. The world-record and counter converters can also register a new record key in the
- * module's record config and save that config during conversion.
+ * changes it. The expression, room change and clue converters accept several values in one
+ * parameter, separated by "|". The world-record and counter converters can also register a new
+ * record key in the module's record config and save that config during conversion.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -27,7 +28,24 @@
     /// </summary>
     public class BaseCommandConversion : MOD_ES3Data
     {
+        /// <summary>Separates several values written in one parameter, as in "A|B".</summary>
+        protected const char ValueSeparator = '|';
+
         public virtual BaseOption TryConversion(string command, List<string> parameters) { return null; }
+
+        /// <summary>
+        /// Splits one parameter into its values, trimmed and without blank pieces. Text that has
+        /// no separator, or no value besides separators, is returned unchanged as the only value,
+        /// so the list is never empty.
+        /// </summary>
+        protected static List<string> SplitValues(string text)
+        {
+            if (text.IndexOf(ValueSeparator) < 0) return new List<string>() { text };
+
+            List<string> values = text.Split(ValueSeparator).Select(o => o.Trim()).Where(o => o.Length > 0).ToList();
+            if (values.Count == 0) values.Add(text);
+            return values;
+        }
     }
     [LabelText("镜头移动")]
     public partial class MoveCameraCommandConversion : BaseCommandConversion
@@ -90,47 +108,64 @@
         {
             if (parameters.Count < 2) return null;
             GamePlayEvent.TimeLine.NpcEachDialogOption data = new GamePlayEvent.TimeLine.NpcEachDialogOption();
+
+            // Roles and expressions are matched by position; the shorter list repeats its last
+            // value, so "A|B" with one expression gives both roles the same one.
+            List<string> roles = SplitValues(parameters[0]);
+            List<string> expressions = SplitValues(parameters[1]);
+            int count = Math.Max(roles.Count, expressions.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string role = roles[Math.Min(i, roles.Count - 1)];
+                string expression = expressions[Math.Min(i, expressions.Count - 1)];
+                data.Dialogs.Add(CreateExpression(role, expression));
+            }
+
+            return data;
+        }
+
+        private static GamePlayEvent.TimeLine.NpcEachDialogOption.EachData CreateExpression(string role, string expression)
+        {
             GamePlayEvent.TimeLine.NpcEachDialogOption.EachData eachData = new GamePlayEvent.TimeLine.NpcEachDialogOption.EachData();
-            data.Dialogs.Add(eachData);
-            TextParserHelper.Assignment(eachData.Data.Target_Role, parameters[0]);
-
-            // The dialog entry shows an expression; if the second parameter matches none of the
-            // keywords, ExpressionBox keeps its default.
+            TextParserHelper.Assignment(eachData.Data.Target_Role, role);
+
+            // The dialog entry shows an expression; if the text matches none of the keywords,
+            // ExpressionBox keeps its default.
             eachData.Data.ShowType = UIDialogBoxElement.EType.Expression;
-            if (TextParserHelper.CheckKeyword(parameters[1],"生气"))
+            if (TextParserHelper.CheckKeyword(expression, "生气"))
             {
                 eachData.Data.ExpressionBox = UIDialogBoxElement.EExpression.Angry;
             }
-            else if (TextParserHelper.CheckKeyword(parameters[1], "睡觉"))
+            else if (TextParserHelper.CheckKeyword(expression, "睡觉"))
             {
                 eachData.Data.ExpressionBox = UIDialogBoxElement.EExpression.Sleep;
             }
-            else if (TextParserHelper.CheckKeyword(parameters[1], "悲伤"))
+            else if (TextParserHelper.CheckKeyword(expression, "悲伤"))
             {
                 eachData.Data.ExpressionBox = UIDialogBoxElement.EExpression.Sad;
             }
-            else if (TextParserHelper.CheckKeyword(parameters[1], "疑惑"))
+            else if (TextParserHelper.CheckKeyword(expression, "疑惑"))
             {
                 eachData.Data.ExpressionBox = UIDialogBoxElement.EExpression.Doubt;
             }
-            else if (TextParserHelper.CheckKeyword(parameters[1], "惊讶"))
+            else if (TextParserHelper.CheckKeyword(expression, "惊讶"))
             {
                 eachData.Data.ExpressionBox = UIDialogBoxElement.EExpression.Surprised;
             }
-            else if (TextParserHelper.CheckKeyword(parameters[1], "快乐"))
+            else if (TextParserHelper.CheckKeyword(expression, "快乐"))
             {
                 eachData.Data.ExpressionBox = UIDialogBoxElement.EExpression.Happy;
             }
-            else if (TextParserHelper.CheckKeyword(parameters[1], "烦恼"))
+            else if (TextParserHelper.CheckKeyword(expression, "烦恼"))
             {
                 eachData.Data.ExpressionBox = UIDialogBoxElement.EExpression.Fail;
             }
-            else if (TextParserHelper.CheckKeyword(parameters[1], "思考"))
+            else if (TextParserHelper.CheckKeyword(expression, "思考"))
             {
                 eachData.Data.ExpressionBox = UIDialogBoxElement.EExpression.Ellipsis_Face;
             }
 
-            return data;
+            return eachData;
         }
     }
     [LabelText("播放音效")]
@@ -288,8 +323,11 @@
             if (parameters.Count < 2) return null;
             RoleMoveToRoomOption data = new RoleMoveToRoomOption();
             TextParserHelper.Assignment(data.Target_Role, parameters[0]);
-            // Only one room, parameters[1], is added to MoveRooms.
-            data.MoveRooms.Add(parameters[1]);
+            // "A|B" is a route; its rooms are added to MoveRooms in the written order.
+            foreach (string room in SplitValues(parameters[1]))
+            {
+                data.MoveRooms.Add(room);
+            }
 
             // Non-hero roles close their model on arrival by default; the keyword checks below can
             // override this in either direction.
@@ -505,9 +543,9 @@
             SetClueStateOption opt = new SetClueStateOption();
             // "A|B" gives two clue entries; String.Split keeps empty pieces, so "A||B" also adds
             // an entry with an empty key.
-            if (parameters[0].Contains("|"))
-            {
-                parameters[0].Split('|').ToList().ForEach(o =>
+            if (parameters[0].IndexOf(ValueSeparator) >= 0)
+            {
+                parameters[0].Split(ValueSeparator).ToList().ForEach(o =>
                 {
                     opt.data.Add(new SetClueStateOption.ClueRecordData() { ClueKey = o});
                 });
